The world map always takes the whole screen, and the view point always sits at one fixed screen position. A layout that keeps part of the screen for a panel therefore gets map tiles under the panel and a view that is off centre in the space left over. Let a caller or the inspector restrict the map to a screen rectangle through a public `Viewport` on the renderer. The view point should sit at its middle, picking a tile from a screen position should agree with what is drawn, and nothing of the map should show outside it. With no rectangle set, everything must stay as it is today.

The renderer has one mapping between world and screen, written once in each direction. `DrawTile` puts a tile at `s_screenCenter` plus `Magnification` times its distance from `View`, and `ScreenToTilePoint` undoes that. Both use the same constant, (160, 120), so the view point cannot be shown anywhere else. `OnGUI` then takes the tile range from the corners (0, 0) and (`Screen.width`, `Screen.height`), so the map always reaches every edge of the screen.

To confine the map, three things have to move together: the centre of the mapping, the range of tiles considered, and the edge where drawing stops. If only the centre changed, tiles would still run under a panel. If only the range changed, the view would be off centre, and the tiles at the border would still stick out, because the loop deliberately widens the range by a row or more on each side.

The option is a public `Rect` next to `View` and `Magnification`, since those are already the settings a caller assigns on this component. An unset `Rect` has zero width and height, which makes a natural "no viewport" state: components that never set it keep the fixed centre, the full-screen corners and the uncut drawing. I treat a rectangle as set only when both its width and its height are above zero, so a half-filled inspector value does not blank the map.

The centre becomes a small property that both directions of the mapping read, so picking and drawing cannot drift apart. Take `View` (500, 300), `Magnification` 2 and a viewport of (0, 0, 240, 240). Today screen point (200, 120) gives world x 500 + 0.5 * 40 = 520, whatever the layout. With the viewport the centre is (120, 120), so the same point gives 500 + 0.5 * 80 = 540, and a tile whose world x is 540 is drawn at 120 + 2 * 40 = 200. With no viewport the answer is still 520.

I floor the centre to whole pixels. A viewport 241 pixels wide starting at 0 has its middle at 120.5, and using that directly would place every tile half a pixel off the grid at whole-number views and magnifications. The world screen already truncates the view's x to an integer, probably for the same reason, so it would be odd to bring the fraction back here. The cost is that the view point can sit up to one pixel left of or above the exact middle.

For the cut at the edges, the obvious candidate is an IMGUI group around the drawing. A group moves the coordinate origin to its own corner, though, so `DrawTile` would have to know whether it runs inside one. `DrawTile` with a frame index is public, and world objects and towns call it on the renderer to draw themselves. I prefer to cut inside the private `DrawTile`, where the destination and texture rectangles are both at hand. Screen coordinates then mean the same thing everywhere, and whatever is drawn through that method is cut with no change on the caller's side.

Cutting has to shrink the texture rectangle in the same proportion as the destination, or a border tile would be squeezed instead of cropped. With the setup above, a 32 by 32 entry at world x 550 lands at screen x 220 and is 64 wide, so it would end at 284. Cut at 240, 20 of its 64 pixels remain, and the texture width becomes 20/64, or 0.3125, of the entry's. Today the same tile is drawn whole from 260 to 324.

The vertical direction needs care, because screen y grows downwards while texture v grows upwards. Losing pixels at the bottom of the destination therefore raises the start of the v range, while losing them at the top only shortens it. If the same entry sits at world y 350, it spans 220 to 284 on screen and loses 44 pixels at the bottom, so the v start moves up by 44/64 of the entry's height and the upper 20 pixels of the image stay in place. Getting this backwards would show the wrong strip of the tile along the top and bottom borders, which is easy to miss on plain terrain.

A tile wholly outside the viewport leaves an empty overlap, and in that case nothing is drawn. The same test guards the divisions: once the left edge is below the right and the top above the bottom, the destination has a positive size. The tile range in `OnGUI` follows the viewport's corners, so in the example the world x range goes from 440 to 560. On a 320 by 240 screen without a viewport it is 420 to 580, as now.

`ScreenToTilePoint` still answers for a position outside the viewport, with the tile that would be there if the map went on. I leave that alone because `OnGUI` uses the method for its corners, and refusing some positions would change its contract. A caller that handles clicks next to a panel can test its mouse position against the rectangle first, and the field's documentation says so.

Tests should pin down that an unset viewport gives the same tile and the same draw rectangles as today, and that picking a point inside a drawn tile returns that tile when the viewport does not start at the origin. They should also check a tile cut at each of the four edges, comparing destination and texture rectangles, and a tile fully outside that yields no draw call. Objects and parties ought to be covered too: I expect both to end up in `DrawTile`, but that still has to be checked for every kind of object.

@@ -1,8 +1,9 @@
 /*
  * Draws the world map with IMGUI and converts between tile, world pixel and screen coordinates.
- * View is the world point shown at a fixed screen centre, and Magnification scales world pixels to
- * screen pixels. ScreenToTilePoint inverts DrawTile's mapping, and OnGUI applies it to the screen
- * corners so that only tiles near the view are drawn.
+ * View is the world point shown at the centre of Viewport, or at a fixed screen centre when no
+ * viewport is set, and Magnification scales world pixels to screen pixels. ScreenToTilePoint
+ * inverts DrawTile's mapping, and OnGUI applies it to the corners of the map's screen area so that
+ * only tiles near the view are drawn. DrawTile cuts images off at the edges of the viewport.
  */
 using UnityEngine;
 
@@ -13,9 +14,32 @@
     public float Magnification = 1.0f;
 
     /// <summary>
-    /// Fixed, not taken from the current Screen size.
+    /// Screen area the map is confined to, with View at its centre. While its width or height is 0
+    /// the map covers the whole screen and View is shown at the fixed centre. ScreenToTilePoint also
+    /// answers for points outside this area, so callers that care must test for that themselves.
+    /// </summary>
+    public Rect Viewport;
+
+    /// <summary>
+    /// Used while no viewport is set. Fixed, not taken from the current Screen size.
     /// </summary>
     private static readonly Vector2 s_screenCenter = new Vector2(160f, 120f);
+
+    private bool HasViewport
+    {
+        get { return Viewport.width > 0f && Viewport.height > 0f; }
+    }
+
+    private Vector2 ScreenCenter
+    {
+        get
+        {
+            if (!HasViewport)
+                return s_screenCenter;
+            // Whole pixels, so that an odd-sized viewport does not put the tiles between pixels.
+            return new Vector2(Mathf.Floor(Viewport.x + 0.5f * Viewport.width), Mathf.Floor(Viewport.y + 0.5f * Viewport.height));
+        }
+    }
 
     public Vector2 TileToWorld(int x, int y)
     {
@@ -36,9 +60,9 @@
 
     public Point ScreenToTilePoint(Vector2 screenPos)
     {
-        // With View (500,300) and Magnification 2, screen point (200,120) gives world 500 + 0.5 *
-        // 40 = 520 and 300. That position is floored and handed to the terrain for its tile.
-        Vector2 world = View + (1f / Magnification) * (screenPos - s_screenCenter);
+        // With no viewport, View (500,300) and Magnification 2, screen point (200,120) gives world
+        // 500 + 0.5 * 40 = 520 and 300. That position is floored and handed to the terrain for its tile.
+        Vector2 world = View + (1f / Magnification) * (screenPos - ScreenCenter);
         return Game.World.Terrain.WorldToTile(new Point(Mathf.FloorToInt(world.x), Mathf.FloorToInt(world.y)));
     }
 
@@ -49,11 +73,33 @@
 
     void DrawTile(int x, int y, TextureAtlasEntry entry)
     {
-        // Inverse of ScreenToTilePoint: world x 520 with View x 500 and Magnification 2 lands at
-        // screen x 160 + 2 * 20 = 200.
-        Vector2 pos = s_screenCenter + Magnification * (TileToWorld(x, y) - View);
+        // Inverse of ScreenToTilePoint: with no viewport, world x 520 with View x 500 and
+        // Magnification 2 lands at screen x 160 + 2 * 20 = 200.
+        Vector2 pos = ScreenCenter + Magnification * (TileToWorld(x, y) - View);
         // The image keeps the atlas entry's size, scaled by Magnification.
-        GUI.DrawTextureWithTexCoords(new Rect(pos.x, pos.y, entry.Rect.width * Magnification, entry.Rect.height * Magnification), TileSet.Texture, entry.UvRect);
+        Rect dest = new Rect(pos.x, pos.y, entry.Rect.width * Magnification, entry.Rect.height * Magnification);
+        Rect uv = entry.UvRect;
+        if (HasViewport && !ClipToViewport(ref dest, ref uv))
+            return;
+        GUI.DrawTextureWithTexCoords(dest, TileSet.Texture, uv);
+    }
+
+    // Cuts both rectangles down to the part inside the viewport. Returns false if nothing is left.
+    bool ClipToViewport(ref Rect dest, ref Rect uv)
+    {
+        float left = Mathf.Max(dest.xMin, Viewport.xMin);
+        float right = Mathf.Min(dest.xMax, Viewport.xMax);
+        float top = Mathf.Max(dest.yMin, Viewport.yMin);
+        float bottom = Mathf.Min(dest.yMax, Viewport.yMax);
+        if (left >= right || top >= bottom)
+            return false;
+
+        float uPerPixel = uv.width / dest.width;
+        float vPerPixel = uv.height / dest.height;
+        // Screen y runs down but texture v runs up, so a cut at the bottom moves the start of v.
+        uv = new Rect(uv.x + (left - dest.xMin) * uPerPixel, uv.y + (dest.yMax - bottom) * vPerPixel, (right - left) * uPerPixel, (bottom - top) * vPerPixel);
+        dest = new Rect(left, top, right - left, bottom - top);
+        return true;
     }
 
     // The map as the world camera shows it, behind the world screen's buttons: the tiles in view (shrouded ones dimmed,
@@ -66,8 +112,9 @@
 
         // Higher depth draws behind, so these tiles sit under GUI with lower depth.
         GUI.depth = 10;
-        Point topLeft = ScreenToTilePoint(new Vector2(0f, 0f));
-        Point bottomRight = ScreenToTilePoint(new Vector2(Screen.width, Screen.height));
+        Rect area = HasViewport ? Viewport : new Rect(0f, 0f, Screen.width, Screen.height);
+        Point topLeft = ScreenToTilePoint(new Vector2(area.xMin, area.yMin));
+        Point bottomRight = ScreenToTilePoint(new Vector2(area.xMax, area.yMax));
         // The corner range is widened by two rows above and one row or column on the other sides,
         // then clamped to the map.
         for (int y = Mathf.Max(0, topLeft.Y - 2); y <= Mathf.Min(world.Height - 1, bottomRight.Y + 1); ++y)
